When someone opens an already saved user document for editing and confirms with OK, the form leaves the last-update user, office and time as they were. The record then names whoever created it as its last editor. Confirming an edit of a saved document should record the current user, their office and the moment of confirming. Cancelling, closing, or pressing OK on a read-only form must record nothing, and documents lacking those columns must keep working. A new document should still be filled in on opening, but its create and update times should be one identical moment.

The form fills in audit values in one place only, OnLoadEx, and only behind the condition that Entity.IsPersistent is false. Inside that block it sets the three create values and the three update values from the current session. A saved document never enters the block. The OK handler does not touch the entity either: it sets DialogResult.OK and closes. So for a saved document this form has no path that writes LastUpdateUser, LastUserOffice or LastUpdateDatetime.

That makes the update columns misleading. Their names promise the latest change, yet what this form puts in them is the creation. Anyone reading the record later to find out who changed it gets the wrong person and the wrong time, and nothing hints that the values are stale.

A concrete case shows it. Take a saved document with LastUpdateUser "A01", LastUserOffice "T1" and LastUpdateDatetime 1 March 09:00. User "B02" of office "T2" opens it for editing on 5 March at 14:30 and presses OK at 14:42. Under the present lines IsPersistent is true, the load block is skipped, and the entity leaves the dialog with "A01", "T1" and 1 March 09:00. Under the new lines the OK handler writes "B02", "T2" and 5 March 14:42, and the create values are untouched.

There is a smaller flaw in the same block. CreateDatetime and LastUpdateDatetime come from separate reads of DateTime.Now. A new document opened at 10:00:00.000 can end up with 10:00:00.000 in one and a slightly later value in the other. Once the update time really means an edit, equal times become a useful sign of a document never changed since it was made, so I want both to come from one reading. With the new lines, both hold whatever that single reading returned.

The obvious alternative is to relax the load condition and stamp saved documents on opening too. I reject that. Opening is not editing: a user who looks and then cancels would already have altered the entity in memory, and the caller may well hold that same object in its list. The time would also be that of opening, 14:30 in the example, not the 14:42 at which the user confirmed. Stamping on OK avoids both problems, and Cancel and Close need no undo for it because neither handler writes a stamp.

I could also leave it to the caller, which sees DialogResult.OK and probably saves. The grid control opens this form in two places, one comparing the result with OK and one ignoring it. But the form already owns the audit values for new documents and knows the attribute names, so splitting the job would put the same names in two files. It is better for the form to hand back an entity that is complete when it reports OK.

The decision on OK needs three conditions. EnableEdit must be true, since a read-only form confirms no edit. The entity must exist and be persistent, because a new one already received its update values on load and restamping it would break the equal times. And there must be a session, for the same reason the load block checks for one: without it there is no user code or office code to write. When any condition fails, OK does just what it does now.

For the writing itself I split the block into a create part and an update part, each taking the time as an argument, over one small helper that sets an attribute only when PersistenceInfo.Propertys contains its name. Load calls both parts with a single reading of the clock; OK calls only the update part with a fresh one. The column check therefore stays in force for all six names, so an entity without LastUserOffice, for instance, is still left alone on that point. One slight difference is that the session value is now read before the column check instead of after it, which should not matter for plain user and office codes.

Order within the OK handler deserves care. The stamp goes before DialogResult is set and before Close, so the entity is finished by the time the caller regains control. If setting an attribute throws, the exception surfaces while the form is still open and no OK has been reported, which seems right. Clicking the button also moves focus away from the last editor, so typed values should normally have reached the entity by then.

One point about binding still has to be checked. If the form shows the update columns in editors, Binding probably connects them both ways, and those editors may still display the old values when I write the new ones. I expect no write-back on closing, because only an editor losing focus would normally push its value. If Binding does push everything on close, the stamp would be overwritten, and that is worth trying by hand with a saved document.

Two other assumptions lie outside this form. The grid control passes a single object when it opens the dialog, so the edit flag is probably supplied by ShowDialogEx; if it came through as false for a real edit, no stamp would be written. The persistence layer might also maintain these columns itself on saving. In that case the values would most likely agree, but I would confirm it before relying on either one.

I deliberately treat OK in edit mode as an edit even when no field differs. Telling a real change from an idle confirm would need a copy of every attribute taken on load and a comparison afterwards, which is much more machinery and would raise its own questions about equality of values. The user has Cancel for leaving without confirming. The comments on the class, the constructor, EnableEdit and the load handler should say how this works, since the edit flag now has a second effect beyond being passed to the binding.

Tests should pin down the combinations. A saved entity with EnableEdit true and OK gets the current user, office and a time no earlier than the click, with its create values unchanged. The same entity with Cancel, with Close, or with EnableEdit false keeps its old update values. A new entity has CreateDatetime equal to LastUpdateDatetime after load, and OK changes neither. An entity lacking one of the columns passes through OK without an error, and with no session OK still closes with DialogResult.OK and writes nothing.

@@ -2,7 +2,9 @@
  * Shows one MSUserDocument in a dialog and reports how it was closed. A caller builds it with the
  * entity and an edit flag. On load, a new, not yet persistent entity gets its create and update
  * user, office and time stamped from the current session. The form's controls are then bound to
- * the entity, and the OK button closes the form with DialogResult.OK.
+ * the entity. The OK button stamps the update user, office and time again when an already
+ * persistent entity was opened for editing, and closes the form with DialogResult.OK. Cancel and
+ * close stamp nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Entity and EnableEdit must be set before the form loads, because OnLoadEx reads both
-        /// when binding.
+        /// when binding. EnableEdit is read once more on OK, to decide whether an existing entity
+        /// gets a new update stamp.
         /// </summary>
         public frmMSUserDocument(MSUserDocument entity, bool enableEdit) : this() {
             Entity = entity;
@@ -35,6 +38,10 @@
         /// <summary>
         /// 可編輯
         /// </summary>
+        /// <remarks>
+        /// Besides being passed to the binding, this flag marks an OK as the confirmation of an
+        /// edit. A read-only form never stamps the entity on OK.
+        /// </remarks>
         public bool EnableEdit {
             get { return enableEdit; }
             set { enableEdit = value; }
@@ -60,22 +67,19 @@
         }
 
         /**//// <summary>
-        /// OnLoad事件
+        /// OnLoad事件. A new entity gets all its audit values here. An existing entity is bound as it
+        /// is, because opening it is not yet a change.
         /// </summary>
         protected override void OnLoadEx(EventArgs e) {
             base.OnLoadEx(e);
 
             //加入默認值
             if (Entity != null && Entity.IsPersistent == false && G2UserSession.GetUserSession() != null) {
-                // Each audit property is set only when the entity's persistence info lists it, so
-                // entities without that column are left alone. The two timestamps come from
-                // separate DateTime.Now reads.
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+                // One reading of the clock serves both stamps, so the create and update times of a
+                // new entity are equal.
+                DateTime now = DateTime.Now;
+                StampCreate(now);
+                StampUpdate(now);
             }
 
             // Binding runs after the defaults so the stamped values show in the editors.
@@ -88,6 +92,9 @@
         /// 确定
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e) {
+            // Stamp before the result is set, so the entity is complete when the caller sees OK.
+            if (NeedsUpdateStamp()) StampUpdate(DateTime.Now);
+
             // The OK result lets the caller tell a confirm apart from cmdClose, which sets
             // DialogResult.None.
             DialogResult = DialogResult.OK;
@@ -98,6 +105,7 @@
         /// 取消
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e) {
+            // No update stamp here: only OK confirms an edit.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -109,6 +117,46 @@
             DialogResult = DialogResult.None;
             Close();
         }
+
+        #region 更新記錄
+
+        /// <summary>
+        /// True when OK confirms an edit of an already persistent entity. A new entity got its
+        /// update values in OnLoadEx, and without a session there is no user to record.
+        /// </summary>
+        private bool NeedsUpdateStamp() {
+            if (!EnableEdit) return false;
+            if (Entity == null || Entity.IsPersistent == false) return false;
+            return G2UserSession.GetUserSession() != null;
+        }
+
+        /// <summary>
+        /// Records the session's user and office as creator. Needs an entity and a session.
+        /// </summary>
+        private void StampCreate(DateTime time) {
+            StampAttribute("CreateUser", G2UserSession.GetUserSession().UserCode);
+            StampAttribute("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
+            StampAttribute("CreateDatetime", time);
+        }
+
+        /// <summary>
+        /// Records the session's user and office as last editor. Needs an entity and a session.
+        /// </summary>
+        private void StampUpdate(DateTime time) {
+            StampAttribute("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+            StampAttribute("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+            StampAttribute("LastUpdateDatetime", time);
+        }
+
+        /// <summary>
+        /// Sets an audit property only when the entity's persistence info lists it, so entities
+        /// without that column are left alone.
+        /// </summary>
+        private void StampAttribute(string name, object value) {
+            if (Entity.PersistenceInfo.Propertys.ContainsKey(name)) Entity.SetAttributeValue(name, value);
+        }
+
+        #endregion
 
         #region 变量
 
